Loading a .wfm file is harder to follow than it should be. The handling of a failed load sits in nested conditions, with an assignment buried inside one of them, and the step that reads the file and hands on its contents is written out twice. The UI and API entry points also repeat the same dispatch with different flags. Please simplify this so each step exists once and the outcomes of a failed load read from top to bottom. Behaviour must stay the same for every caller, including replacement, duplicate errors, cancellation and rethrown failures.

The static load runs its work in a blocking action and, after Start returns, looks at b.Exception to decide what happened. There are five outcomes: success, a duplicate that gets replaced, a duplicate reported by name or by content, a quiet cancellation, and any other failure thrown to the caller. All but success sit inside an outer null check, and the duplicate cases sit two further levels down, so the reader has to hold several conditions in mind to learn which outcome applies.

The most awkward piece is the condition that tests fromAPI and, in the same expression, assigns existsException from a cast and compares it with null. The variable is declared unassigned just above only to make that possible. It is correct, but it mixes the rule that matters, namely that duplicates get special treatment only for API calls, with the mechanics of the cast. I want that rule to stand as one plain statement: existsException is the cast exception when the call comes from the API, and null otherwise.

The second problem is repetition. Reading the file through WfmUtil.GetWaveformFileInfoFromFile and passing the result to loadBlob is spelled out once inside the blocking action, with progress, and again after ReplaceBlobs, with a null progress. The two must agree on the false argument and on what is done with the result. A small private static method taking the file name, the callback and the progress handler covers both, and the only difference left at the call sites is the progress value.

The two instance methods that start a load have the same shape of duplication. Each wraps the four-argument static call in InvokeServices.DoInvoke with LoadWaveformFromBlobInfo as the callback, and they differ only in the flags. One private instance method can own that dispatch. The UI method then states that it is not from the API and never replaces, while the API method states that it is and passes its replaceIfExists through. Both public signatures stay as they are, and so does the four-argument static method, which PesqPolqaGenerator calls directly with false for both flags.

For the failure handling I prefer an early return on a null exception, followed by the duplicate block and then the final cancellation test. I considered testing for cancellation first, which would look a little neater, but that changes the order of the type checks. Today an API duplicate is examined before CancelException is considered. The two types are probably unrelated, yet keeping the order means I do not have to rely on that. I also considered splitting the duplicate handling into its own method, but it has to either finish the load or fall through to the general rethrow, so it would need a return value to say which. Flat conditions in place are simpler.

Take an API load with replaceIfExists false, where the exception is a BlobHandleExistsException with both MatchesByName and MatchesByContent true. Under the present lines the cast succeeds, the replace branch is skipped, and the name branch throws the FileNameAlreadyExists error. Under the new lines existsException is non-null, the replace block is skipped, and the name check comes first, so the same error is thrown. With only MatchesByContent true, both versions throw FileContentsAlreadyExist.

Now take the same exception with fromAPI false. At present the short-circuit skips the cast and the whole duplicate block, and the exception reaches the last check, where it is rethrown because it is not a CancelException. In the new form existsException is null, the block is skipped, and the same last check rethrows it. This holds even if replaceIfExists is true, because that flag is only consulted once the call is known to come from the API.

One case is easy to lose while flattening: an API duplicate that is not to be replaced and has neither match flag set. At present it drops out of the else-if chain and is rethrown as the original exception. The name and content checks therefore must not end in a default error of their own; when neither applies, control has to carry on to the general rethrow. The replace path must likewise keep its return after the second read, otherwise the already handled exception would be thrown afterwards.

The early returns are all inside the using block, so the blocking action is still disposed on every path, and the replacement and second read still happen before that disposal, as they do now. The final statement still throws the exception object taken from b, so its type and message are what callers get today.

A test should pin the outcomes by flag and exception rather than the structure. The useful cases are success, cancellation with no exception escaping, a duplicate from the UI rethrown as it is, an API duplicate with both matches giving the name error, one with neither match rethrown, and a replacement that concatenates name matches before content matches and then calls loadBlob again with the freshly read info. Whether the blocking action factory can be substituted in a test still has to be checked.

@@ -104,6 +104,13 @@
 		#region IWaveformGenerator Members
 
 		/// <summary>
+		/// Reads a .wfm file and passes the resulting blob info to loadBlob. The progress handler may be null.
+		/// </summary>
+		private static void LoadBlobFromFile(string fileName, Action<WfmBlobInfo> loadBlob, MeasurementProgressEventHandler progress) {
+			loadBlob(WfmUtil.GetWaveformFileInfoFromFile(fileName, false, progress));
+		}
+
+		/// <summary>
 		/// Loads a waveform from a .wfm file in a blocking action and passes the
 		/// resulting blob info to loadBlob. When called from the API and the waveform
 		/// already exists, the existing blobs are either replaced or an error is raised
@@ -115,35 +122,30 @@
 
 			// The blocking action runs the load with progress reporting and cancellation; its
 			// exception is read back after Start rather than thrown from it.
-			using (var b = BlockingActionFactory.CreateBlockingAction((MeasurementProgressEventHandler progress) => loadBlob(WfmUtil.GetWaveformFileInfoFromFile(fileName, false, progress)), true)) {
+			using (var b = BlockingActionFactory.CreateBlockingAction((MeasurementProgressEventHandler progress) => LoadBlobFromFile(fileName, loadBlob, progress), true)) {
 				b.Start();
-				if (b.Exception != null) {
-					BlobHandleExistsException existsException;
-					// Duplicate handling applies only to API calls; from the UI a
-					// BlobHandleExistsException falls through and is rethrown like any other
-					// failure.
-					if (fromAPI && (existsException = b.Exception as BlobHandleExistsException) != null) {
-						if (replaceIfExists) {
-							// Every blob matching by name or by content is replaced, then the file
-							// is read again without progress so loadBlob gets info for the new
-							// blobs.
-							OmManager.Instance.ReplaceBlobs((existsException.BlobHandleMatchesByName).Concat(existsException.BlobHandleMatchesByContent), fileName, false);
-							loadBlob(WfmUtil.GetWaveformFileInfoFromFile(fileName, false, progress:null));
-							return;
-						}
-						else if (existsException.MatchesByName) {
-							// A name match is reported before a content match when both are
-							// present.
-							throw APError.FileNameAlreadyExists.MakeException();
-						}
-						else if (existsException.MatchesByContent) {
-							throw APError.FileContentsAlreadyExist.MakeException();
-						}
+				if (b.Exception == null) return;
+
+				// Duplicate handling applies only to API calls; from the UI a
+				// BlobHandleExistsException falls through and is rethrown like any other
+				// failure.
+				var existsException = fromAPI ? b.Exception as BlobHandleExistsException : null;
+				if (existsException != null) {
+					if (replaceIfExists) {
+						// Every blob matching by name or by content is replaced, then the file
+						// is read again without progress so loadBlob gets info for the new
+						// blobs.
+						OmManager.Instance.ReplaceBlobs((existsException.BlobHandleMatchesByName).Concat(existsException.BlobHandleMatchesByContent), fileName, false);
+						LoadBlobFromFile(fileName, loadBlob, progress: null);
+						return;
 					}
-					// A cancellation ends the load quietly; any other failure, including an
-					// unhandled duplicate from the API, goes to the caller.
-					if (!(b.Exception is Om.Common.CancelException)) throw (b.Exception);
+					// A name match is reported before a content match when both are present.
+					if (existsException.MatchesByName) throw APError.FileNameAlreadyExists.MakeException();
+					if (existsException.MatchesByContent) throw APError.FileContentsAlreadyExist.MakeException();
 				}
+				// A cancellation ends the load quietly; any other failure, including an
+				// unhandled duplicate from the API, goes to the caller.
+				if (!(b.Exception is Om.Common.CancelException)) throw (b.Exception);
 			}
 		}
 
@@ -156,7 +158,7 @@
 		/// <param name="fileName"></param>
 		public void LoadWaveformFileFromUI(string fileName) {
 			// Not from the API, so duplicates are never replaced or turned into API errors here.
-			InvokeServices.DoInvoke(() => LoadWaveformFile(fileName, LoadWaveformFromBlobInfo, fromAPI: false, replaceIfExists: false));
+			InvokeLoadWaveformFile(fileName, fromAPI: false, replaceIfExists: false);
 		}
 
 		/// <summary>
@@ -169,11 +171,16 @@
 		}
 
 		public void LoadWaveformFile(string fileName, bool replaceIfExists) {
-			InvokeServices.DoInvoke(() => LoadWaveformFile(fileName, LoadWaveformFromBlobInfo, fromAPI: true, replaceIfExists));
+			InvokeLoadWaveformFile(fileName, fromAPI: true, replaceIfExists: replaceIfExists);
 		}
 
 		internal virtual void LoadWaveformFromBlobInfo(WfmBlobInfo blobInfo) {
 			SineGen.LoadWaveformFromBlobInfo(blobInfo);
+		}
+
+		// Loads the file into this generator in the invoke context, for both the UI and the API.
+		private void InvokeLoadWaveformFile(string fileName, bool fromAPI, bool replaceIfExists) {
+			InvokeServices.DoInvoke(() => LoadWaveformFile(fileName, LoadWaveformFromBlobInfo, fromAPI, replaceIfExists));
 		}
 
 		public void LoadWaveformFromBlobInfoPublic(WfmBlobInfo blobInfo)
